Rule queries break when a filter contains a character that has a meaning in a URL. Searching the rule library for a name such as "A&B" or "A#1" puts that text into the query string unchanged, so the name is cut short, and after a "#" the later parameters are lost as well. Province, rule type, major and rule id values go out the same way. Whatever text a caller passes in these values should reach the server intact, so that users can search by real rule names. Ordinary values and empty filters must keep working as they do now.

The four list methods that take filters each build a query string with String.Format and pass the finished text to GetUrl. The values for province, ruleType, major, ruleName and ids are written into that text exactly as they arrive. RuleInfo and RuleInfoStatus do the same with Id. Nothing in these lines escapes a value before it lands between the "=" and the next "&", so any reserved character in a value is read as URL syntax and not as data.

Take the first overload with ruleName "A&B", isAnnounce true and the default paging. The present format string produces "&ruleName=A&B&isAnnounce=True&PageIndex=1&PageSize=30" in the middle of the URL. A server that splits the query at "&" sees a ruleName of "A" and a stray parameter called "B". The caller gets a page for a different search, and nothing tells them so.

The name "A#1" does more damage. The text becomes "&ruleName=A#1&isAnnounce=True&PageIndex=1&PageSize=30&commKeyId=...", and everything from "#" onwards is a fragment, which an HTTP client does not send. The request therefore ends at ruleName=A, without isAnnounce, the paging values, commKeyId or SignPwd. The server probably refuses such a request, so the user most likely sees no result at all for a perfectly reasonable rule name. A plus sign is a quieter case, because servers usually decode it in a query as a space.

The cure is to percent-encode each caller-supplied value at the moment it is placed in the query. With that in place, "A&B" becomes "A%26B" and "A#1" becomes "A%231". The parameters after ruleName stay in the query, and the server decodes the value back to what the user typed. Plain letters and digits are unreserved, so a search for "Rule1" produces the same text as today.

Encoding the finished URL inside GetUrl looks tempting, because all of these methods already pass through it. It cannot work there, since by that point a "&" inside a rule name looks the same as the "&" between two parameters. The encoding has to happen per value, before the pieces are joined.

I choose Uri.EscapeDataString because it belongs to the System namespace and treats its argument as a single data component. Uri.EscapeUriString would leave "&" and "#" alone, which are the very characters that cause the trouble. HttpUtility.UrlEncode would also do the job, but it writes a space as "+", and I prefer the unambiguous "%20".

Null needs care. String.Format writes a null argument as empty text, so a caller who leaves ruleName unset with null gets "ruleName=" today. Uri.EscapeDataString throws ArgumentNullException for null, so a direct call would turn an unset filter into a failure. EscapeQueryValue therefore returns an empty string for a null or empty value, and the parameter still goes out with nothing after the equals sign. The same rule covers a null Id in RuleInfo and RuleInfoStatus, where formatting and concatenation also give empty text now.

Three of the list methods repeat the same format string with eleven placeholders, and the ids overload has its own variant with the placeholders out of order. Wrapping each argument in place would repeat the escaping some sixteen times and leave it easy to miss one in the next endpoint. I would rather build the five shared filters in GetRuleFilters and the surrounding query in GetRuleListUrl. Each list method then states only its path, its filters and its paging.

The order of the parameters stays the same. In all four list methods TokenID comes first, then the filters, then PageIndex and PageSize, then commKeyId and SignPwd, and GetRuleListUrl writes them in that sequence. The server very probably binds them by name, but there is no reason to depend on that. RuleInfo and RuleInfoStatus use other orders, with Id or Status in front, so they keep their own construction and only escape Id.

The isAnnounce slot carries a bool in one overload and the integer iType in two others. GetRuleFilters takes it as a string, and the callers pass isAnnounce.ToString() or iType.ToString(). For the bool that gives "True" or "False", which is what String.Format writes now, and for an iType of 2 it gives "2". The server therefore receives the same text in that slot as before.

The list overloads send JSON text as one value. A major list holding "A" and "B" is probably serialized as ["A","B"], and it goes out as %5B%22A%22%2C%22B%22%5D, which decodes to the same JSON. This makes the query somewhat longer, since a comma takes three characters where it took one. For filter lists that is negligible. A very long ids list comes closer to whatever query length the server accepts, but such a list is already near that limit without the escaping.

I leave TokenID, _commKeyId and SignPwd exactly as they are sent today. They are not search text, and I do not know from these lines whether they already arrive in a form prepared for a URL. Encoding them a second time would change what the server compares. The same question applies in principle to the filters: a caller that escapes ruleName itself would now have it escaped twice. That is unlikely for a parameter documented as a rule name, but it still has to be checked, along with whether HttpHelperClient does any encoding of its own.

The summary on the ids overload explains its out-of-order placeholders, and those disappear once the shared builder writes the query. That comment has to be rewritten, while its remark that a failure returns an empty page and not null stays valid and is worth keeping. The comment in the first overload also says that the token is added after the filters, although TokenID is in fact the first parameter. The comment that replaces it only needs to explain the "True" or "False" text.

A test should place a small stub server behind _baseUrl and inspect the parsed query it receives. The rule names "A&B", "A#1", "A+B" and "50%" should each arrive unchanged, with isAnnounce, PageIndex, PageSize, commKeyId and SignPwd all present. A null ruleName should arrive as an empty value without an exception. A list containing a major with "&" in its name should decode to the JSON that was serialized. One plain request per list method, compared with the URL text produced today, would pin down the parameter order, and RuleInfo and RuleInfoStatus each need one case with a reserved character in Id.

@@ -88,6 +88,49 @@
         }
 
         /// <summary>
+        /// Escapes one caller-supplied value for the query string, so that reserved characters
+        /// such as '#' and '+' stay part of the value. Example: "A#1" gives "A%231".
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, while a filter that is not set has to go out
+            // as an empty value.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Builds the five filter parameters that the announce list endpoints share. Every value
+        /// is escaped here, so callers pass plain text or plain JSON.
+        /// </summary>
+        private string GetRuleFilters(string province, string ruleType, string major, string ruleName, string isAnnounce)
+        {
+            return String.Format("province={0}&ruleType={1}&major={2}&ruleName={3}&isAnnounce={4}",
+                EscapeQueryValue(province),
+                EscapeQueryValue(ruleType),
+                EscapeQueryValue(major),
+                EscapeQueryValue(ruleName),
+                EscapeQueryValue(isAnnounce));
+        }
+
+        /// <summary>
+        /// Builds the full URL of a paged rule list request: the token, the filters, the paging
+        /// values, then the key and signing password. The filters must already be escaped.
+        /// </summary>
+        private string GetRuleListUrl(string method, string filters, int PageIndex, int PageSize)
+        {
+            string result = String.Format("{0}?TokenID={1}&{2}&PageIndex={3}&PageSize={4}&commKeyId={5}&SignPwd={6}",
+                method
+                , _currentUser.TokenID
+                , filters, PageIndex, PageSize
+                , _commKeyId, this.CurreUser.SignPwd);
+
+            return GetUrl(result);
+        }
+
+        /// <summary>
         /// Adds the fixed client code and version headers plus Content-Type, which is
         /// form-url-encoded unless a caller passes another type.
         /// </summary>
@@ -168,16 +211,10 @@
         /// <returns></returns>
         public RuleInfoPage RuleInfoList(string province, string ruleType, string major, string ruleName, bool isAnnounce, int PageIndex = 1, int PageSize = 30)
         {
-            // String.Format writes isAnnounce as "True" or "False", and the token, key and signing
-            // password are added after the filters.
-            string method = "/v1/Announce/GetAnnounceInfo";
-            string result = String.Format("{0}?TokenID={1}&province={2}&ruleType={3}&major={4}&ruleName={5}&isAnnounce={6}&PageIndex={7}&PageSize={8}&commKeyId={9}&SignPwd={10}",
-                method
-                , _currentUser.TokenID
-                ,province ,ruleType,major,ruleName,isAnnounce,PageIndex,PageSize
-                , _commKeyId, this.CurreUser.SignPwd);
-
-            string url = GetUrl(result);
+            // This endpoint takes isAnnounce as the text "True" or "False".
+            string filters = GetRuleFilters(province, ruleType, major, ruleName, isAnnounce.ToString());
+
+            string url = GetRuleListUrl("/v1/Announce/GetAnnounceInfo", filters, PageIndex, PageSize);
 
             var httpHelperClient = HClient;
             string postData = "";
@@ -210,14 +247,9 @@
             string strMajorList = JsonHelper.SerializeObject(majorList);
 
 
-            string method = "/v1/Announce/GetRuleTypeAnnounceInfo";
-            string result = String.Format("{0}?TokenID={1}&province={2}&ruleType={3}&major={4}&ruleName={5}&isAnnounce={6}&PageIndex={7}&PageSize={8}&commKeyId={9}&SignPwd={10}",
-                method
-                , _currentUser.TokenID
-                ,strProvinceList, strRuleTypeList, strMajorList, ruleName, iType, PageIndex, PageSize
-                , _commKeyId, this.CurreUser.SignPwd);
-
-            string url = GetUrl(result);
+            string filters = GetRuleFilters(strProvinceList, strRuleTypeList, strMajorList, ruleName, iType.ToString());
+
+            string url = GetRuleListUrl("/v1/Announce/GetRuleTypeAnnounceInfo", filters, PageIndex, PageSize);
 
             var httpHelperClient = HClient;
             string postData = "";
@@ -247,14 +279,9 @@
             string strRuleTypeList = JsonHelper.SerializeObject(ruleTypeList);
             string strMajorList = JsonHelper.SerializeObject(majorList);
 
-            string method = "/v1/Announce/GetUserPrevieRuleInfo";
-            string result = String.Format("{0}?TokenID={1}&province={2}&ruleType={3}&major={4}&ruleName={5}&isAnnounce={6}&PageIndex={7}&PageSize={8}&commKeyId={9}&SignPwd={10}",
-                method
-                , _currentUser.TokenID
-                ,strProvinceList, strRuleTypeList, strMajorList, ruleName,iType, PageIndex, PageSize
-                , _commKeyId, this.CurreUser.SignPwd);
-
-            string url = GetUrl(result);
+            string filters = GetRuleFilters(strProvinceList, strRuleTypeList, strMajorList, ruleName, iType.ToString());
+
+            string url = GetRuleListUrl("/v1/Announce/GetUserPrevieRuleInfo", filters, PageIndex, PageSize);
 
             var httpHelperClient = HClient;
             string postData = "";
@@ -274,19 +301,16 @@
         }
 
         /// <summary>
-        /// The placeholders are numbered out of order: {5} and {6} take PageIndex and PageSize, and
-        /// {3} and {4} take the key and password. Unlike the other list calls, a failure returns an
-        /// empty page, not null.
+        /// The ids are serialized to JSON text and sent as one query value. Unlike the other list
+        /// calls, a failure returns an empty page, not null.
         /// </summary>
         public RuleInfoPage RuleInfoList(List<string> ids, int PageIndex = 1, int PageSize = 30)
         {
             string strIds = JsonHelper.SerializeObject(ids);
 
-            string method = "/v1/Announce/GetRuleInfoByIds";
-            string result = String.Format("{0}?TokenID={1}&ids={2}&PageIndex={5}&PageSize={6}&commKeyId={3}&SignPwd={4}"
-                , method, _currentUser.TokenID, strIds, _commKeyId, this.CurreUser.SignPwd, PageIndex, PageSize);
-
-            string url = GetUrl(result);
+            string filters = "ids=" + EscapeQueryValue(strIds);
+
+            string url = GetRuleListUrl("/v1/Announce/GetRuleInfoByIds", filters, PageIndex, PageSize);
 
             var httpHelperClient = HClient;
             string postData = "";
@@ -348,7 +372,7 @@
         {
             // Returns the rule model from Message, or null when IsSuccess is false.
             var method = "/v1/Announce/GetRuleFunction";
-            var result = string.Format("{0}?Id={1}&commKeyId={2}&TokenID={3}&SignPwd={4}", method, Id, _commKeyId,
+            var result = string.Format("{0}?Id={1}&commKeyId={2}&TokenID={3}&SignPwd={4}", method, EscapeQueryValue(Id), _commKeyId,
                 _currentUser.TokenID, this.CurreUser.SignPwd);
 
             var url = GetUrl(result);
@@ -445,7 +469,7 @@
             // Builds the query by concatenation and hands back both the success flag and the
             // Message text, so a caller also sees the server's reason on failure.
             string method = "/v1/Announce/UpdateAnnonceStatus";
-            string result = method + "?Status=" + status + "&Id=" + Id + "&commKeyId=" + _commKeyId + "&TokenID=" + _currentUser.TokenID 
+            string result = method + "?Status=" + status + "&Id=" + EscapeQueryValue(Id) + "&commKeyId=" + _commKeyId + "&TokenID=" + _currentUser.TokenID 
                         + "&SignPwd=" + this.CurreUser.SignPwd;
 
             string url = GetUrl(result);
